Holding the Laser sight over enemies makes the trigger callbacks run every physics step for every overlapping collider. Each call allocates a tag string and scans the lists more than needed. Locking behaviour must stay exactly as it is, with less per-step work and garbage.

OnTriggerStay2D fires once per physics step for each collider touching the sight's trigger, for as long as the overlap lasts. That is the hottest path in this class while the button is held. Outside the lock cooldown, each call compares `collider.tag == "EnemyLock"`. Reading the `tag` property makes Unity allocate a new managed string every time. So three enemies resting inside the target area produce three string allocations per physics step. Most of those calls then end at the Contains checks anyway, because the object is already queued or locked. OnTriggerExit2D has the same tag read. It also runs `waitList.Contains` before `waitList.Remove`, which scans the list twice to remove one entry.

The fix that fits the code is to use `collider.CompareTag("EnemyLock")`, which compares without allocating. I also want an early return so the common "not an enemy lock" case leaves straight away. In the exit handler, a single `waitList.Remove` is enough. It already returns false and does nothing when the object is not in the queue, which is exactly what the Contains guard was protecting against. I considered keeping a HashSet alongside both lists to make the membership tests O(1). The lists hold at most targetMax plus a handful of waiting objects, though, and a set would have to be kept in sync in AddTarget, Fire, Init and CounterDisp. That is more state than the gain justifies.

Behaviour must not shift. The cooldown check stays first. The order of the two Contains checks stays the same. An object is still queued only once. CounterDisp is still called only when something new enters waitList. Locked targets still stay in targetList when they leave the area, because only waitList is touched on exit. CompareTag reports an error for a tag that is not defined in the project. The "EnemyLock" tag is probably defined, since the enemy objects already carry it, but that is worth confirming.

Take an enemy that is already locked and still overlapping. Today each Stay call allocates its tag string and then returns at the targetList check. After the change it returns at the same place with no allocation. For a queued enemy that leaves the area, today's code scans waitList twice; the new code scans it once and removes the same entry. A test should check that holding over overlapping EnemyLock objects still queues each exactly once. It should also check that a locked target leaving the area stays locked.

@@ -332,29 +332,27 @@
     public void OnTriggerStay2D(Collider2D collider)
     {
         if (targetTime > 0) return;
-
-        if (collider.tag == "EnemyLock")
-        {
-            // An object already queued or locked is not queued again.
-            if (targetList.Contains(collider.gameObject) || waitList.Contains(collider.gameObject))
-            {
-                return;
-            }
-            waitList.Add(collider.gameObject);
-            CounterDisp();
-        }
+        // This runs every physics step per overlapping collider, so CompareTag is used to avoid
+        // the string that reading the tag property allocates.
+        if (!collider.CompareTag("EnemyLock")) return;
+
+        var obj = collider.gameObject;
+        // An object already queued or locked is not queued again.
+        if (targetList.Contains(obj) || waitList.Contains(obj))
+        {
+            return;
+        }
+        waitList.Add(obj);
+        CounterDisp();
     }
 
     public void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.tag == "EnemyLock")
-        {
-            // Only queued objects are dropped on exit; locked targets stay in targetList after
-            // they leave.
-            if (waitList.Contains(collider.gameObject))
-            {
-                waitList.Remove(collider.gameObject);
-            }
+        if (collider.CompareTag("EnemyLock"))
+        {
+            // Only queued objects are dropped on exit; Remove does nothing for locked targets,
+            // which stay in targetList after they leave.
+            waitList.Remove(collider.gameObject);
         }
     }
 
